When a hero has nothing unequipped left in a list, the item grid is just blank. Players cannot tell whether the list is empty or failed to load. Each list should optionally show a "nothing here" object, assigned per list in the inspector, whenever no cell is visible. It should stay in step after a full reload and after single items are added or removed. Other code also needs a way to ask how many cells are actually shown. The stored list length is not that number, because it includes equipped and used-up items. Lists without such an object must behave exactly as today.

Today `LoadListItem` picks a stored list by `heroType` and walks it. It shows or reuses a cell for every entry with `equip == 0` and `numb > 0`. For an entry that does not qualify, it hides the existing cell, or drops the key if the object is gone. Nothing in the component reacts when the walk ends with every cell hidden, or with no cell built at all. The grid under `listItemUI` is simply empty. The same holds for the single-cell paths: `RemoveItem` destroys and forgets the last cell, and nothing marks the list as now empty.

Besides the raw cell dictionary from `GetListItemCell`, the only question a caller can ask is `GetListItem().Count`, and that is the length of the stored list. A tutorial probably uses it to decide whether the weapon list has something to show. It counts equipped items and items whose `numb` has fallen to 0 just the same as shown ones. So it does not answer "is anything on screen". I want a number that matches the grid.

My plan is an optional serialized `GameObject` that the component turns on when no cell is visible and off otherwise. I also want a public count of visible cells. A designer can drop a label or an image into that slot per list. If it is left unassigned, the refresh does nothing, so every existing list keeps its present look without any scene changes.

Where should "visible" come from? I could count inside the loop in `LoadListItem`, since it already knows which entries qualify. That count would be wrong in two cases. Cells added through `AddNewItem` may have counterIDs that the loop never revisits. Also, a cell whose entry has vanished from the stored list stays in `listItemsCell` in whatever active state it had, because the loop only touches counterIDs it finds in the data. The dictionary is the one place that knows every cell this component built. So I count over `listItemsCell.Values`. A cell counts when it is not null, using Unity's destroyed-object check, and `activeSelf` is true. I use `activeSelf` rather than `activeInHierarchy` so the answer does not depend on whether the panel itself happens to be shown.

The refresh then becomes one small private method. If the placeholder is assigned, it sets the placeholder active exactly when the visible count is 0. I call it in three places. The first is at the very end of `LoadListItem`, after the loop, so it covers both the first load from `OnEnable` and every `ReloadListItem`. The second is in `AddNewItem` right after the new cell is mapped. The third is in `RemoveItem` after the key is removed. The order in `RemoveItem` matters. `Destroy` is deferred until the end of the frame, so the object would still look alive and active if I counted first. Because the key is already gone from the dictionary when the refresh runs, the destroyed cell is not counted.

`AddNewItem` has a quirk I leave alone. It builds a new cell without checking for an existing one and replaces the mapping, so an older cell for the same counterID can stay on screen unmapped. For the placeholder this can do harm. Such an orphan stays on screen even after the new mapped cell is hidden by a reload or destroyed by `RemoveItem`, so the count can be 0 and the placeholder can show beside a visible cell. The instantiated cell is also never set active explicitly in that method. Its active state is whatever the prefab carries, and the count simply reflects that.

`OnDisable` gets one more line that hides the placeholder. If the component is switched off while its objects stay up, a stale "empty" message should not linger. `OnEnable` always reloads and refreshes again, so nothing is lost. The existing note on `OnEnable` about `isActive` still holds: the refresh does not read `isActive`, so running it during the first load, before the flag is set, is fine.

Take a Knight list holding two entries, both with `equip` 1. Under the present lines the loop hides nothing and builds nothing, so the grid is blank and `GetListItem().Count` is 2. Under the new lines the dictionary has no visible cell, `GetVisibleItemCount()` returns 0, and the assigned placeholder is set active. `GetListItem().Count` still returns 2, unchanged.

Now a list with one entry, `equip` 0 and `numb` 3, counterID 7. Today one cell is built and shown. With the change the same cell is shown, the count is 1 and the placeholder is set inactive. If `RemoveItem` is then called for counterID 7 while the list is active, the key goes away, the count drops to 0 and the placeholder comes on in the same call. Today the grid would just go blank.

A reload where the entry's `numb` has dropped to 0 behaves the same way. The existing cell is hidden by the loop, the refresh after the loop finds no active cell, and the placeholder appears. If the cell had been destroyed elsewhere, the loop removes the stale key and the refresh skips it. Even if a null entry survived for a counterID no longer in the data, the null check keeps it out of the count.

Nothing that callers use today changes shape. `GetListItem`, `GetListItemCell`, `AddNewItem`, `RemoveItem` and `ReloadListItem` keep their signatures and their effect on cells. The count is a new public method and does not replace `GetListItem().Count`. No stored data or save format is involved; the placeholder lives only in the scene. The file header and the summaries on `AddNewItem` and `RemoveItem` need a sentence each so they mention the placeholder refresh, and the new field and methods get summaries in the file's style.

I also considered a boolean such as "hide the whole grid when empty" instead of a separate object. Deactivating `listItemUI` would stop cells from being parented or laid out cleanly in later reloads. It would also tie the empty state to a layout object that callers may reach through the public `listItemUI` field. A separate optional object keeps the grid untouched and lets each list show its own message.

A test should build the component with a stored list that has only equipped items. It should assert that the placeholder is active and the count is 0 after enable. Then it adds a qualifying item through `AddNewItem` and asserts the placeholder goes inactive and the count is 1. It removes that item through `RemoveItem` and expects the placeholder back on within the same call. One more case should leave the field unassigned and check that loads, adds and removes still work with no exception and that the count is still reported.

@@ -3,7 +3,8 @@
  * shows a cell for each item that is unequipped with a positive count, and hides the rest. Cells
  * are kept in a dictionary keyed by counterID and reused across reloads. AddNewItem and RemoveItem
  * let other code change single cells without a full reload. isActive mirrors whether the component
- * is enabled and gates both reloads and single-cell changes.
+ * is enabled and gates both reloads and single-cell changes. An optional placeholder object is shown
+ * whenever no cell is visible, and is refreshed after reloads and single-cell changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,11 @@
         [SerializeField] private ItemType itemType;
 
         [SerializeField] private CharacterType heroType;
+        /// <summary>
+        /// Optional object shown in place of the grid when no cell is visible, such as an
+        /// empty-list message. Left unassigned, the list looks as it did without it.
+        /// </summary>
+        [SerializeField] private GameObject emptyListPlaceholder;
 
         List<ItemModel> listItemModel = new List<ItemModel>();
         /// <summary>
@@ -42,6 +48,11 @@
         private void OnDisable()
         {
             isActive = false;
+            // OnEnable reloads and refreshes the placeholder, so it is simply hidden here.
+            if (emptyListPlaceholder != null)
+            {
+                emptyListPlaceholder.SetActive(false);
+            }
         }
 
         public void ReloadListItem()
@@ -122,6 +133,10 @@
                     }
                 }
             }
+
+            // Counted over all mapped cells, so cells added through AddNewItem or left from
+            // entries no longer in the stored list are included too.
+            RefreshEmptyPlaceholder();
         }
 
         public List<ItemModel> GetListItem()
@@ -132,11 +147,42 @@
         public Dictionary<int, GameObject> GetListItemCell()
         {
             return listItemsCell;
+        }
+
+        /// <summary>
+        /// Counts the mapped cells that are currently shown. Hidden cells and entries whose
+        /// object has been destroyed are not counted. Unlike GetListItem().Count, equipped and
+        /// used-up items do not add to this number.
+        /// </summary>
+        public int GetVisibleItemCount()
+        {
+            int count = 0;
+            foreach (GameObject cell in listItemsCell.Values)
+            {
+                if (cell != null && cell.activeSelf)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Shows the placeholder when no cell is visible and hides it otherwise. Does nothing
+        /// when no placeholder is assigned.
+        /// </summary>
+        void RefreshEmptyPlaceholder()
+        {
+            if (emptyListPlaceholder != null)
+            {
+                emptyListPlaceholder.SetActive(GetVisibleItemCount() == 0);
+            }
         }
 
         /// <summary>
         /// Builds a new cell without checking for an existing one and maps counterID to it,
         /// replacing any earlier mapping. Skipped for a null item, a disabled list or a count of 0.
+        /// The placeholder is refreshed after the cell is mapped.
         /// </summary>
         public void AddNewItem(ItemModel _item)
         {
@@ -149,12 +195,14 @@
                 _itemObj.transform.localScale = new Vector3(1f, 1f, 1f);
                 _itemObj.GetComponent<ItemUI>().SetItemData(_item);
                 listItemsCell[_item.counterID] = _itemObj;
+                RefreshEmptyPlaceholder();
             }
         }
 
         /// <summary>
         /// Destroys and forgets the cell for the item's counterID. A disabled list is left alone,
-        /// since OnEnable reloads from data anyway.
+        /// since OnEnable reloads from data anyway. The placeholder is refreshed once the entry is
+        /// gone, so the destroyed cell, still alive until the end of the frame, is not counted.
         /// </summary>
         public void RemoveItem(ItemModel _item)
         {
@@ -165,6 +213,7 @@
                     Destroy(listItemsCell[_item.counterID]);
 
                     listItemsCell.Remove(_item.counterID);
+                    RefreshEmptyPlaceholder();
                 }
             }
         }
